The example can take only one snapshot per run. When a snapshot file is given, the picture is captured once, right after the form is shown, and that is often before any video has arrived. Anyone trying the control has to restart the program and reconnect just to capture a later frame.

When a snapshot file is given, it should also be possible to take more snapshots on demand from the running form with F12. Each should go to its own numbered file next to the given one, so the first capture is never overwritten.

Today the fourth argument feeds a single `receiver.SnapShot(args[3])` call, hooked to `form.Shown`. The comment there explains the timing: by then the Resize handler has already run `ResizeControl` and `AdjustVideoWindowSize`, so the video window has a nonzero size. That timing is right for avoiding an empty capture. It is also the only moment a snapshot is taken. A receiver that has only just started listening usually has no peer yet, so that one capture most likely shows the no-video image or nothing useful. There is no way to ask for another without starting over.

I want a key on the form that takes a snapshot whenever the user asks for one. F12 is a good choice. It is unlikely to collide with anything the control itself does with keys. The form is a plain WinForms `Form` with the receiver added as a child `Control`, so the receiver probably holds the focus most of the time. Setting `KeyPreview` lets the form's `KeyDown` see the key first, so the shortcut works no matter where the focus is. I set `e.Handled` once the key is used, so the control does not also act on it.

Where the extra snapshots go matters. Writing every capture to `args[3]` would destroy the first one, which is the only one taken at a known moment. So the on-demand captures get a counter placed before the extension. I put that naming in a small static helper next to `Main`, using `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension`, `Path.GetExtension` and `Path.Combine`. That means a new `using System.IO;`. Take the argument `shot.bmp`. Today the run produces `shot.bmp` at Shown and nothing else. With the change, the same run still writes `shot.bmp` at Shown, and the first F12 writes `shot_1.bmp`, the second `shot_2.bmp`, and so on. For `C:\caps\shot.bmp` the numbered files land in `C:\caps`. For a bare name like `shot` without an extension, the result is `shot_1`. `Path.GetDirectoryName` returns an empty string for a name without a directory and null for a root. `IsNullOrEmpty` covers both, so such names are returned unjoined.

I considered taking a snapshot from the receiver's own events, for example on `OnVideoWindowDblClick`. Those handlers are there to print what the control reports, and tying a side effect to one of them would muddy the point of the example. A keyboard shortcut on the form keeps the control's events purely observed. I also considered a timer that snapshots periodically. That fills a directory without being asked and would need another argument for the interval.

The Shown ordering concern still applies to the new key. F12 could in principle arrive before Shown, while the video window may still be sized wrongly. So a `shown` flag, set inside the Shown handler before the first capture, gates the key handler. Before that, F12 is simply ignored and left unhandled. The counter only advances when a capture is actually attempted, so numbering has no gaps from ignored presses. Without a snapshot argument, nothing changes. `KeyPreview` stays off, no key handler is attached, and no hint is printed.

The first capture's console line stays exactly `"SnapShot: " + result`, so anything reading the current output still sees the same text. The on-demand captures print `SnapShot N: result file`, which shows which file each result belongs to. A one-line hint after the handlers are attached tells the user the key exists. The header comment describing the arguments gains a sentence about F12, and the comment above the Shown handler is reworded, since it is no longer the only snapshot.

To check this by hand, run with a snapshot argument, press F12 twice and confirm that `shot_1.bmp` and `shot_2.bmp` appear beside `shot.bmp`, which keeps its original content. Also run without the fourth argument and confirm F12 does nothing. The naming helper is easy to pin down on its own: a plain name, a name with a directory, and a name without an extension.

@@ -1,6 +1,8 @@
 // Example: a form that hosts the receiver control, listens and prints every event it gets.
 // Arguments: address port [no-video bitmap] [snapshot file].
+// With a snapshot file, F12 in the form takes further snapshots to numbered files next to it.
 using System;
+using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
 using AxVideoChatReceiverLib;
@@ -55,11 +57,37 @@
             receiver.ReceiverVideoNoVideoImage(args[2]);
         }
         if (args.Length > 3) {
-            // The snapshot waits for Shown so that the resize has already given the video window a
-            // nonzero size.
-            form.Shown += (sender, e) => Console.WriteLine("SnapShot: " + receiver.SnapShot(args[3]));
+            string snapshotFile = args[3];
+            int snapshotCount = 0;
+            bool shown = false;
+            // The first snapshot waits for Shown so that the resize has already given the video
+            // window a nonzero size. F12 is ignored before then for the same reason.
+            form.Shown += (sender, e) => {
+                shown = true;
+                Console.WriteLine("SnapShot: " + receiver.SnapShot(snapshotFile));
+            };
+            // KeyPreview lets the form see F12 even while the receiver control has the focus.
+            form.KeyPreview = true;
+            form.KeyDown += (sender, e) => {
+                if (e.KeyCode != Keys.F12 || !shown) {
+                    return;
+                }
+                snapshotCount++;
+                string file = NumberedSnapshotFile(snapshotFile, snapshotCount);
+                Console.WriteLine("SnapShot " + snapshotCount + ": " + receiver.SnapShot(file) + " " + file);
+                e.Handled = true;
+            };
+            Console.WriteLine("Press F12 in the form for more snapshots.");
         }
         form.FormClosed += (sender, e) => receiver.Disconnect();
         Application.Run(form);
     }
+
+    // Puts the number before the extension, so "shot.bmp" and 2 give "shot_2.bmp". A name without
+    // an extension just gets the number appended, and the directory of the name is kept.
+    private static string NumberedSnapshotFile(string file, int number) {
+        string directory = Path.GetDirectoryName(file);
+        string name = Path.GetFileNameWithoutExtension(file) + "_" + number + Path.GetExtension(file);
+        return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+    }
 }
